When a test helper in the shared base class looks for something the game does not have, the test dies with a bare null reference or index error. That happens with a missing object or component, a job point index outside the list, a quick job nobody offers, or a quick job without a ticket. Nothing says which path, index or job was wanted, so every such failure means a debugging session. These lookups should instead fail the test with a message that names what was sought and what was there. Lookups that succeed must behave exactly as today.

The helpers in this class are thin lookups into a running scene, and nearly all of them assume the lookup succeeds. TextOf, Interactable and TruckVC chain GetComponent straight onto GameObject.Find, and Find reads transform off the same call. When no object answers to the path, the chain dereferences null and the test ends in a NullReferenceException that carries neither the path nor the component type. For a suite that drives menus by name, a renamed button and a menu that never opened are ordinary failures, and they all look the same.

TakeAQuickJob has the sharper version of the problem. It gets jobIndex from Array.FindIndex, which returns -1 when nothing satisfies the predicate, and then uses that value directly as an index into the buttons under QuickJobs. Suppose the offered quick jobs are {4, 7, 0} and {5, 9, 1} and a test asks for job[2] == 3. FindIndex gives -1, and indexing the button array with -1 throws an IndexOutOfRangeException. That reads like a bug in the helper, when the real news is that no such job is on offer.

With the new lines the same input stops right after the search with "None of the 2 quick jobs matches: 4,7,0; 5,9,1". The reader sees at once that the third values on offer are 0 and 1. Callers select on exactly that kind of field, with predicates such as job[2] == 0, so printing the raw rows is the most useful thing the message can hold. I leave the numbers uninterpreted, because the helper itself gives them no meaning.

There is a second way for that method to go wrong. The job list comes from MyGameManager, while the tickets come from the scene, and nothing guarantees the two have the same length. If the match is at index 2 and only two buttons are found, the present line fails with the same index error as an absent job. These are different faults, one in what is offered and one in what is drawn, so I give the second its own message: quick job 2 has no ticket, and 2 tickets are shown.

PointName indexes the JobTask children of JobPoints with whatever it is given. The index probably comes out of a job row in most tests, so a wrong value there points at the job data and not at the scene. Index 40 in a list of 12 now gives "No job point has index 40; there are 12.", and a negative index takes the same route. The valid range is still 0 up to one below the length, and inactive children are still included, because the true argument stays.

For the object lookups I prefer one private ObjectAt over a check repeated in each helper. All of them need the same answer to the same question, and TruckVC, PointName and the quick job tickets can share it. ComponentAt sits on top for the three callers that want a component, and it tells a missing object apart from an object that lacks the component. Both are private, so test classes deriving from this one gain no new name that could collide with their own.

A path alone is not always enough. If Canvas/MainMenu/OwnedVehiclesMenuButton is not found, it matters whether the button is gone or the whole menu is closed. So on failure ObjectAt walks up the path one slash at a time and reports the nearest parent that is shown. With only Canvas present, the message names the full path and then "Canvas". The loop runs only while a slash sits past position 0, so a plain name like "MinimapCamera" skips it, and a leading slash never produces an empty parent to search for.

Returning null or false from these helpers would be the wrong cure. Interactable answering false for an absent button would let a check such as Assert.False(Interactable(...)) pass when the button does not exist at all, which weakens the test. Tests that mean to ask whether something exists already have Shown, and I leave it as it is. The other helpers should keep failing, only legibly.

I throw XunitException directly instead of calling Assert.True with a message. An assertion's message argument is built even when the check passes, and joining every job row on each successful call is wasted work that could itself trip over an odd row after the match. Throwing inside the condition keeps the successful route to the same lookups, the same click and the same returned row. The visible difference is the exception type on failure, which matters only to a test that expects the old one, and I doubt any does.

Facts do not belong in this abstract class, since each derived class would run them again. If the messages are to be pinned, a small derived class should ask TakeAQuickJob for a predicate that is always false, PointName for -1, and TextOf for a path under a closed menu. Each should throw XunitException, with the offered job rows, the index or the path respectively in its message. The existing tests cover the successful side by passing unchanged.

@@ -17,7 +17,7 @@
         protected const string Truck = "SemiTruck_PeterBilt579";
 
         /// <summary>The level's truck's vehicle controller.</summary>
-        protected static VehicleController TruckVC { get { return GameObject.Find(Truck).GetComponent<VehicleController>(); } }
+        protected static VehicleController TruckVC { get { return ComponentAt<VehicleController>(Truck); } }
 
         protected void Boot()
         {
@@ -152,7 +152,12 @@
         /// <summary>The name of a job point by its index.</summary>
         protected static string PointName(int pointIndex)
         {
-            return GameObject.Find("JobPoints").GetComponentsInChildren<JobTask>(true)[pointIndex].name;
+            JobTask[] points = ObjectAt("JobPoints").GetComponentsInChildren<JobTask>(true);
+            if (pointIndex < 0 || pointIndex >= points.Length)
+            {
+                throw new Xunit.Sdk.XunitException("No job point has index " + pointIndex + "; there are " + points.Length + ".");
+            }
+            return points[pointIndex].name;
         }
 
         /// <summary>Takes the first quick job of the box truck, whose cargo rides on the truck itself.</summary>
@@ -165,7 +170,17 @@
             Click("QuickJobsTab");
             int[][] quickJobs = MyGameManager.instance.GetAllFreshUpdatedJobsLists()[2];
             int jobIndex = Array.FindIndex(quickJobs, match);
-            GameObject.Find("Canvas/SelectJobsMenu/QuickJobsList/QuickJobsTickets/QuickJobs").GetComponentsInChildren<UnityEngine.UI.Button>()[jobIndex].onClick.Invoke();
+            if (jobIndex < 0)
+            {
+                string offered = string.Join("; ", Array.ConvertAll(quickJobs, job => string.Join(",", job)));
+                throw new Xunit.Sdk.XunitException("None of the " + quickJobs.Length + " quick jobs matches: " + offered);
+            }
+            UnityEngine.UI.Button[] tickets = ObjectAt("Canvas/SelectJobsMenu/QuickJobsList/QuickJobsTickets/QuickJobs").GetComponentsInChildren<UnityEngine.UI.Button>();
+            if (jobIndex >= tickets.Length)
+            {
+                throw new Xunit.Sdk.XunitException("Quick job " + jobIndex + " has no ticket; tickets shown: " + tickets.Length + ".");
+            }
+            tickets[jobIndex].onClick.Invoke();
             Click("TakeJobButton");
             Click("CloseJobsButton");
             return quickJobs[jobIndex];
@@ -176,7 +191,7 @@
 
         protected static string TextOf(string path)
         {
-            return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+            return ComponentAt<UnityEngine.UI.Text>(path).text;
         }
 
         protected static bool Shown(string path)
@@ -187,11 +202,36 @@
         /// <summary>Whether the button at this path takes clicks.</summary>
         protected static bool Interactable(string path)
         {
-            return GameObject.Find(path).GetComponent<UnityEngine.UI.Button>().interactable;
+            return ComponentAt<UnityEngine.UI.Button>(path).interactable;
         }
 
         /// <summary>The transform of the object at this path.</summary>
-        protected static Transform Find(string path) { return GameObject.Find(path).transform; }
+        protected static Transform Find(string path) { return ObjectAt(path).transform; }
+
+        /// <summary>The object at this path. Without one the test fails, naming the path and its nearest parent shown.</summary>
+        private static GameObject ObjectAt(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            if (found != null) return found;
+            string parent = path;
+            while (parent.LastIndexOf('/') > 0)
+            {
+                parent = parent.Substring(0, parent.LastIndexOf('/'));
+                if (Shown(parent))
+                {
+                    throw new Xunit.Sdk.XunitException("Nothing is shown at \"" + path + "\"; its nearest parent shown is \"" + parent + "\".");
+                }
+            }
+            throw new Xunit.Sdk.XunitException("Nothing is shown at \"" + path + "\".");
+        }
+
+        /// <summary>The component of the object at this path. Without one the test fails, naming the path and the component.</summary>
+        private static T ComponentAt<T>(string path) where T : UnityEngine.Component
+        {
+            T component = ObjectAt(path).GetComponent<T>();
+            if (component == null) throw new Xunit.Sdk.XunitException("\"" + path + "\" has no " + typeof(T).Name + ".");
+            return component;
+        }
 
         public void Dispose()
         {
